A transfer can carry several movement rows, but only the first is carried out. Any other rows are silently ignored for the balances, yet the whole transfer, with every row, is still recorded. The stored history then disagrees with the account balances. Transfers should apply every row. If any movement fails, the ones already made should be undone and nothing recorded. If recording fails, every movement should be reversed. A transfer with no rows should be rejected up front with an ArgumentException instead of failing on an index lookup.

Today EfetuarTransferencia reads only `transferencia.Transferencia[0]`. It makes one call to `contas.Transferir` with that row's origin, destination and `Valor`. Then it passes the whole `transferencia` object to `transferencias.Inserir`. So the balances reflect one row while the record reflects all of them. Inside the catch, the undo also touches only the first row. The comment above the call states this limitation openly. The type is indexed as a table of rows, and the recorded object holds every row, so the gap is real and a caller can fall into it just by building a transfer with two rows.

Take an example. Row 0 moves 100 from agency 1, account 10 to agency 2, account 20. Row 1 moves 50 from agency 1, account 10 to agency 3, account 30. Under the present lines, account 10 loses only 100, account 30 gets nothing, and the stored transfer still lists both movements. Under the new lines, `Transferir(1, 10, 2, 20, 100)` runs first and then `Transferir(1, 10, 3, 30, 50)`. Only after both succeed is the transfer inserted.

The harder part is what happens on failure. I will count the rows already moved in a local, `movidas`, and only increment it after a `Transferir` call returns. If the call for row k throws, rows 0 to k-1 are exactly the ones moved. I then reverse those in descending order and rethrow with a bare `throw`, so the caller still sees the original exception with its stack trace. In the example, if row 1 throws, the code runs `Transferir(2, 20, 1, 10, 100)` and nothing is inserted. If the insert fails, all rows are reversed the same way, newest first. That matches the current behaviour for the single-row case: swap origin and destination, reuse the same amount, then rethrow.

I considered a single loop with the insert inside the same try. That would mix the two failure causes, and I would have to track whether the insert had been reached. Two separate try blocks keep the rule plain: balances first, record second, undo exactly what was done. I also considered making one `Transferir` call per row inside a database transaction. That would need a change to `CadastroContas`, which this controller does not own. The compensating approach is already the pattern here, so I extend it.

To avoid writing the origin/destination swap in two places, I add two private helpers. `MoverSaldos` moves one row by index, either forward or as a reversal. `Estornar` reverses the first n rows from the last down to the first. Both take the transfer and an index or count rather than a row object, so I do not need to name the generated row type; I only use the indexer the code already uses. The public signature of EfetuarTransferencia stays the same, and the facade still calls it the same way.

An empty transfer is an edge case. Today `Transferencia[0]` on an empty table fails with an index error before any balance moves. With a loop, an empty table would skip the balances and insert an empty record, which is worse. I will check `Rows.Count` first and throw an `ArgumentException` naming the `transferencia` parameter, before touching any store. That exception type is a difference a caller can notice, and the task states it. `ArgumentException` lives in `System`, so the file needs that using directive.

A reversal can itself throw, just as the current undo can. I keep the existing semantics and document them on `Estornar`: the reversal's exception replaces the original one, and the rows not yet reversed stay moved. Swallowing it to preserve the first exception would hide an inconsistent state, and that is a separate decision from this feature. Rows marked as deleted in the dataset would probably throw when their columns are read. That throw happens inside the forward loop, so the earlier rows are reversed as with any other failure.

The file header says a transfer moves balances through the accounts store and then records it. I will reword it to say the balances of each row are moved. The comments inside the method are rewritten to describe the multi-row order and the reversal rules. The comment on AtualizarConta is unaffected.

Tests should cover several cases. First, a two-row transfer where both movements reach `Transferir` in order and the record is inserted once. Second, a failure on the second row that produces exactly one reversal of the first row and no insert. Third, an insert failure that produces reversals of both rows in reverse order, with the insert exception rethrown. Fourth, an empty transfer that raises `ArgumentException` without calling either store. Fifth, a single-row transfer that behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Handles account lookups, account saves and transfers. Every call except a transfer goes straight
- * to a CadastroContas instance. A transfer moves balances through that instance and then records
- * the transfer in a CadastroTransferencias instance. The constructor creates both stores, and the
+ * to a CadastroContas instance. A transfer moves the balances of each of its rows through that
+ * instance and then records the transfer in a CadastroTransferencias instance. If any step fails,
+ * the rows already moved are moved back. The constructor creates both stores, and the
  * controller keeps them for its whole life.
  */
+using System;
 using IB.Cadastros;
 using IB.Dados;
 using IB.Util;
@@ -53,15 +55,30 @@
 
         public void EfetuarTransferencia(Transferencia transferencia)
         {
-            // Only the first row of the transfer is read. Balances are moved before the transfer
-            // is recorded, so if Transferir throws, no transfer row is inserted; if recording
-            // fails, the balances are moved back.
-            contas.Transferir(
-                transferencia.Transferencia[0].NumeroAgenciaOrigem,
-                transferencia.Transferencia[0].NumeroContaOrigem,
-                transferencia.Transferencia[0].NumeroAgenciaDestino,
-                transferencia.Transferencia[0].NumeroContaDestino,
-                transferencia.Transferencia[0].Valor);
+            // Every row of the transfer is moved, in order, before the transfer is recorded. If
+            // moving a row throws, the rows already moved are moved back and no transfer row is
+            // inserted; if recording fails, every row is moved back.
+            int quantidade = transferencia.Transferencia.Rows.Count;
+            if (quantidade == 0)
+            {
+                throw new ArgumentException("A transferencia nao possui movimentos.", "transferencia");
+            }
+
+            int movidas = 0;
+            try
+            {
+                while (movidas < quantidade)
+                {
+                    MoverSaldos(transferencia, movidas, false);
+                    movidas++;
+                }
+            }
+            catch
+            {
+                // Only the rows whose Transferir returned are moved back.
+                Estornar(transferencia, movidas);
+                throw;
+            }
 
             try
             {
@@ -69,17 +86,43 @@
             }
             catch
             {
-                // This undo swaps origin and destination and reuses the same amount. If it throws,
-                // its exception replaces the insert failure, and the balances stay moved.
-                contas.Transferir(
-                    transferencia.Transferencia[0].NumeroAgenciaDestino,
-                    transferencia.Transferencia[0].NumeroContaDestino,
-                    transferencia.Transferencia[0].NumeroAgenciaOrigem,
-                    transferencia.Transferencia[0].NumeroContaOrigem,
-                    transferencia.Transferencia[0].Valor);
+                Estornar(transferencia, quantidade);
                 // A bare throw rethrows the original insert exception with its stack trace intact.
                 throw;
             }
         }
+
+        private void MoverSaldos(Transferencia transferencia, int indice, bool estorno)
+        {
+            if (estorno)
+            {
+                // An undo swaps origin and destination and reuses the same amount.
+                contas.Transferir(
+                    transferencia.Transferencia[indice].NumeroAgenciaDestino,
+                    transferencia.Transferencia[indice].NumeroContaDestino,
+                    transferencia.Transferencia[indice].NumeroAgenciaOrigem,
+                    transferencia.Transferencia[indice].NumeroContaOrigem,
+                    transferencia.Transferencia[indice].Valor);
+            }
+            else
+            {
+                contas.Transferir(
+                    transferencia.Transferencia[indice].NumeroAgenciaOrigem,
+                    transferencia.Transferencia[indice].NumeroContaOrigem,
+                    transferencia.Transferencia[indice].NumeroAgenciaDestino,
+                    transferencia.Transferencia[indice].NumeroContaDestino,
+                    transferencia.Transferencia[indice].Valor);
+            }
+        }
+
+        private void Estornar(Transferencia transferencia, int quantidade)
+        {
+            // Moves back the first rows, last one first. If an undo throws, its exception replaces
+            // the original failure, and the rows not yet moved back stay moved.
+            for (int indice = quantidade - 1; indice >= 0; indice--)
+            {
+                MoverSaldos(transferencia, indice, true);
+            }
+        }
     }
 }
